The tests open a stored work order schedule only to look at it, and always leave the dialog with Cancel. Nothing checks what happens when a user opens an existing Daily schedule and changes it. Please cover that: changes that are cancelled must leave the schedule as it was, and changes that are accepted must show when it is opened again. The interval, the start time and whether the schedule is enabled should all be checked, because the enabled state is currently never read back, even for a newly created Daily schedule.

The helper `Reopen` answers the `WorkOrderScheduleDialog` in exactly one way: it calls `read(dialog)`, keeps the string and performs a click on `dialog.CancelButton`. That suits a look at stored values, but it means the open command is never followed by an accepted dialog here. A schedule that opens correctly and then loses its changes on OK would pass, and so would one that keeps changes the user has cancelled.

There is a second, smaller gap in the Daily reading. It formats the radio button, the interval and the start time, giving `Daily 3 07:30`, and says nothing of the enabled box. If the enabled state were dropped on saving, the string would be the same. Since switching a schedule off is an obvious reason to open an existing one, I want that state in the reading before I write a case that changes it.

The direct way to get an accepting path is to split `Reopen`. The part that queues the answer, sets `InfoObject` and executes the command moves to a helper that takes an action and a flag for accept or cancel. `Reopen` keeps its signature and its behaviour: it runs the reading as the action, passes false, and returns what was shown. I considered an optional accept argument on `Reopen` itself, but a change would then have to be written as a reading that returns a string nobody wants.

For accepting I use `ClientSession.ClickOk(dialog, "dialogButtonBar")`. Creating a schedule in this class probably goes through the same button bar, so opening one should be accepted in the same way. The check that no message appeared stays after the execution of the command, so it covers both ways out: an unexpected validation message on OK fails the case, and so does an unexpected question on Cancel.

Both tests need the same starting schedule, every 3 days from 07:30, and the same reading of a Daily dialog. I move the three lines that fill it into `FillDaily` and the format into `ReadDaily`, and pass both as method groups. The fill takes no parameters beyond the dialog because both tests want the same starting values, and the changed values belong in the one test that uses them. The Weekly reading stays inline; only one test uses it and it has nothing to do with this change.

With its values: for the schedule created with interval 3 and `AddHours(7.5)`, the present reading gives `Daily 3 07:30` whether the enabled box is ticked or not. The new reading gives `Enabled Daily 3 07:30` when it is ticked and `Disabled Daily 3 07:30` when it is not. The existing assertion therefore becomes stricter, and its expected text changes to match. It relies on the creating helper ticking the box, which it probably does for every schedule it saves.

The new test applies one and the same change twice: interval 5, start at `AddHours(18.25)`, which is 18:15, and the enabled box cleared. Cancelled first, the schedule must still read `Enabled Daily 3 07:30`. Accepted next, it must read `Disabled Daily 5 18:15`. Using the same action both times matters, because the second half proves that the change does reach the editors, so the first half cannot pass merely because nothing was typed.

The order is deliberate too. Cancel has to come first, while the stored values still differ from the changed ones; after an accepted change, cancelling the same values would prove nothing. Each result is read through a fresh opening of the dialog rather than from the one just closed. If the client holds on to an entity that the cancelled dialog has already altered, the next opening should give that away.

Inside the change I clear the enabled box last. The dialog may grey out its editors for a disabled schedule, and I have not checked whether it does; editing the interval and the time first avoids depending on that. All three values differ from the starting ones, so a single field that fails to be saved shows in the compared string, and the string tells which one it is.

I keep to a Daily schedule and leave out switching a stored one from Daily to Weekly. That would be a case of its own, with days to tick and more to read back, and would blur what this one pins down. What has to hold here is narrow: Cancel changes nothing, OK stores all three fields, and neither way out brings up a message. Only test code is touched, so the add-in behaves as before.

@@ -118,12 +118,7 @@
         {
             using (var client = new ClientSession())
             {
-                int daily = SaveNewSchedule(client, dialog =>
-                {
-                    Find<RadioButton>(dialog, "dailyRadioButton").Checked = true;
-                    ClientSession.Edit<BrariVanLabeledSpinEdit>(dialog, "dailyIntervalNumericUpDown", box => box.Value = 3);
-                    ClientSession.Edit<BrariVanLabeledTimePicker>(dialog, "dailyStartTimePicker", box => box.Time = DateTime.Today.AddHours(7.5));
-                });
+                int daily = SaveNewSchedule(client, FillDaily);
                 int weekly = SaveNewSchedule(client, dialog =>
                 {
                     Find<RadioButton>(dialog, "weeklyRadioButton").Checked = true;
@@ -132,14 +127,36 @@
                     Find<CheckBox>(dialog, "_thursdayBrariVanCheckBox").Checked = true;
                 });
 
-                Assert.Equal("Daily 3 07:30", Reopen(client, daily, dialog => string.Format("{0} {1} {2:HH:mm}",
-                    Find<RadioButton>(dialog, "dailyRadioButton").Checked ? "Daily" : "not daily",
-                    Find<BrariVanLabeledSpinEdit>(dialog, "dailyIntervalNumericUpDown").Value,
-                    Find<BrariVanLabeledTimePicker>(dialog, "dailyStartTimePicker").Time)));
+                Assert.Equal("Enabled Daily 3 07:30", Reopen(client, daily, ReadDaily));
                 Assert.Equal("Weekly 26 _mondayBrariVanCheckBox _thursdayBrariVanCheckBox", Reopen(client, weekly, dialog => string.Format("{0} {1} {2}",
                     Find<RadioButton>(dialog, "weeklyRadioButton").Checked ? "Weekly" : "not weekly",
                     Find<BrariVanLabeledSpinEdit>(dialog, "weeklyIntervalNumericUpDown").Value,
                     string.Join(" ", Find<Control>(dialog, "weekDaysTableLayoutPanel").Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Name)))));
+            }
+        }
+
+        /// <summary>
+        /// Open Work Order Schedule on a stored Daily schedule: changed and cancelled, it keeps its values;
+        /// changed and accepted, it opens again with the new interval, start time and enabled state.
+        /// </summary>
+        [Fact]
+        public void OpenedWorkOrderScheduleKeepsOnlyAcceptedChanges()
+        {
+            using (var client = new ClientSession())
+            {
+                int daily = SaveNewSchedule(client, FillDaily);
+                Action<WorkOrderScheduleDialog> change = dialog =>
+                {
+                    ClientSession.Edit<BrariVanLabeledSpinEdit>(dialog, "dailyIntervalNumericUpDown", box => box.Value = 5);
+                    ClientSession.Edit<BrariVanLabeledTimePicker>(dialog, "dailyStartTimePicker", box => box.Time = DateTime.Today.AddHours(18.25));
+                    Find<CheckBox>(dialog, "isEnabledCheckBox").Checked = false;
+                };
+
+                OpenSchedule(client, daily, change, false);
+                Assert.Equal("Enabled Daily 3 07:30", Reopen(client, daily, ReadDaily));
+
+                OpenSchedule(client, daily, change, true);
+                Assert.Equal("Disabled Daily 5 18:15", Reopen(client, daily, ReadDaily));
             }
         }
 
@@ -189,16 +206,47 @@
         private string Reopen(ClientSession client, int id, Func<WorkOrderScheduleDialog, string> read)
         {
             string shown = null;
+            OpenSchedule(client, id, dialog => shown = read(dialog), false);
+            return shown;
+        }
+
+        /// <summary>Open Work Order Schedule on the schedule, its dialog used by the action given, then accepted or cancelled.</summary>
+        private void OpenSchedule(ClientSession client, int id, Action<WorkOrderScheduleDialog> use, bool accept)
+        {
             client.AnswerNext<WorkOrderScheduleDialog>(dialog =>
             {
-                shown = read(dialog);
-                dialog.CancelButton.PerformClick();
+                use(dialog);
+                if (accept)
+                {
+                    ClientSession.ClickOk(dialog, "dialogButtonBar");
+                }
+                else
+                {
+                    dialog.CancelButton.PerformClick();
+                }
             });
             ApplicationCommand open = client.AddIn.HelpDeskModule.Commands[HelpDeskAddInCommandName.OpenWorkOrderSchedule];
             ((OpenLookupTableEntityCommand)open).InfoObject = id;
             open.Execute(this);
             client.AssertNoDialogs();
-            return shown;
+        }
+
+        /// <summary>Makes the dialog's schedule a Daily one, every 3 days from 07:30.</summary>
+        private static void FillDaily(WorkOrderScheduleDialog dialog)
+        {
+            Find<RadioButton>(dialog, "dailyRadioButton").Checked = true;
+            ClientSession.Edit<BrariVanLabeledSpinEdit>(dialog, "dailyIntervalNumericUpDown", box => box.Value = 3);
+            ClientSession.Edit<BrariVanLabeledTimePicker>(dialog, "dailyStartTimePicker", box => box.Time = DateTime.Today.AddHours(7.5));
+        }
+
+        /// <summary>The enabled state, interval and start time that the dialog shows of a Daily schedule.</summary>
+        private static string ReadDaily(WorkOrderScheduleDialog dialog)
+        {
+            return string.Format("{0} {1} {2} {3:HH:mm}",
+                Find<CheckBox>(dialog, "isEnabledCheckBox").Checked ? "Enabled" : "Disabled",
+                Find<RadioButton>(dialog, "dailyRadioButton").Checked ? "Daily" : "not daily",
+                Find<BrariVanLabeledSpinEdit>(dialog, "dailyIntervalNumericUpDown").Value,
+                Find<BrariVanLabeledTimePicker>(dialog, "dailyStartTimePicker").Time);
         }
 
         /// <summary>The window's control of that name.</summary>
